The intro screen keeps two copies of its alpha fade loop: the fade-in of the logo and the fade-out before the city scene are the same Lerp-per-frame loop written twice, and Update starts the fade-out from two identical branches. This makes tuning the fade error-prone. It also lets a release of the left mouse button on the exact frame the logo timer runs out start the fade-out twice, so the scene load is requested twice. The fade should be written once, the fade-out should start only once per frame, and the timing should stay the same.

The logo screen drives its alpha from two coroutines. Fade runs a loop that steps t from 0 toward 1 by Time.deltaTime * speed. On each step it sets fadeAlpha with Mathf.Lerp and yields a WaitForEndOfFrame. The loop also stops early once inFadeout is true. FadeToGame sets inFadeout, runs the same loop without that early stop, and then calls Application.LoadLevel("BlockCity"). Apart from the extra condition, the two loop bodies match line for line. Any change to the fade step, such as the yield type or the speed formula, has to be made twice and kept in step by hand.

Update has the same kind of copy. Inside the if(!inFadeout) block it tests logoTimer > logoTime, then tests Input.GetMouseButtonUp(0), and each branch calls StartCoroutine(FadeToGame(1.0f, 0.0f, logoFadeTime)) with the same arguments. The copy causes a real fault here. The !inFadeout guard is checked once, before either branch. Suppose logoTimer has just passed 5 and the player releases the left button in that same frame. The first branch starts FadeToGame, which sets inFadeout before its first yield. The second branch does not check the flag again, so it starts a second FadeToGame. The two coroutines then lerp fadeAlpha from 1 toward 0 side by side. Their t values advance in step, so after about one second both finish in the same frame and each calls LoadLevel. The comment in Update says the block is skipped once FadeToGame has begun, but only from the next frame on, so the frame that starts it is not covered. I plan to join the two triggers into one condition with ||, so a frame where both are true starts exactly one fade-out. Under the new line the same case, timer at 5.02 with a button release, gives one coroutine and one load request.

For the loop, I will keep a single Fade that takes a fourth argument, stopOnFadeout. The loop condition becomes t < 1.0f && !(stopOnFadeout && inFadeout). Start passes true, so the fade-in still stops the moment the fade-out begins. FadeToGame passes false. It has to pass false, because FadeToGame sets inFadeout to true before it starts, and a loop that honoured the flag would exit at once and load the scene with no fade-out at all. A bool argument is the simplest way to express this. A second copy of the loop with one condition changed is exactly what I am removing. A delegate for the stop test would be heavier than this one case needs.

The harder question is how FadeToGame should run the shared loop. The obvious Unity way is yield return StartCoroutine(Fade(...)). That makes a nested coroutine, and the outer one resumes according to Unity's scheduling after the inner one finishes. That may not be the same point in the frame where the old single loop fell through to LoadLevel. Instead I will step the shared iterator in place: hold the IEnumerator from Fade, and while MoveNext returns true, yield its Current. On the first MoveNext the Fade body runs up to its first yield, so t is 0, fadeAlpha becomes 1, and a WaitForEndOfFrame is handed out. That is exactly what the old FadeToGame did synchronously inside StartCoroutine. On the step where t reaches 1, MoveNext returns false and LoadLevel runs in that same resumption, as before. Time.deltaTime is still read inside the loop at the same moments, so the fade curve does not change. No import is needed, because System.Collections is already in use for IEnumerator.

As an example, take logoFadeTime at 1 and frames of 0.25 s. The old FadeToGame sets fadeAlpha to 1, 0.75, 0.5 and 0.25 on four resumptions, then t reaches 1.0 and it loads. The new FadeToGame passes those same four WaitForEndOfFrame values up through fade.Current, sets the same alphas, and loads on the same resumption. The fade-in started from Start gives 0, 0.25, 0.5 and 0.75 and ends in the same way.

The early-stop case also has to hold. If the player clicks at 0.4 s, the fade-in is still running. FadeToGame sets inFadeout, and the next time the fade-in coroutine checks its loop condition, stopOnFadeout && inFadeout is true and it stops. This matches the old !inFadeout test. If the timer path fires instead, logoTime is 5 against a logoFadeTime of 1, so the fade-in has already finished and the flag no longer matters to it.

The comments need attention. The comment in Fade says the fade-out to the game ends the loop, which now holds only when stopOnFadeout is set, so I will reword it. The comment in FadeToGame about running only once alpha reaches about zero is still true. The Update comment about FadeToGame setting inFadeout before its first yield is also still true. I will add a short note in Update that the two triggers start a single fade-out. Fade and FadeToGame are private, so adding a parameter touches nothing outside the class. Callers only construct Intro, set gameLogo and cursor, and load the scene, and that still works unchanged.

Three places change: the fade-in call in Start, the trigger block in Update, and the two coroutines, which sit next to each other. Awake, OnGUI and the fields stay as they are.

A test should pin down three things. First, a frame where logoTimer passes logoTime and the button is released at once starts one FadeToGame and one load. Second, a click during the fade-in stops the fade-in on its next step while the fade-out still runs from alpha 1 to about 0. Third, for a fixed series of deltaTime values, the alphas that FadeToGame produces match the old values frame for frame, with the load on the step where t reaches 1.

@@ -30,7 +30,7 @@
 		Time.timeScale = 1;
 	}
 	void Start () {
-		StartCoroutine(Fade(0.0f, 1.0f, logoFadeTime));
+		StartCoroutine(Fade(0.0f, 1.0f, logoFadeTime, true));
 	}
 	void OnGUI(){
 		// Scales the logo to the screen width and centres it vertically, e.g. a 1280 px screen and
@@ -52,32 +52,32 @@
 		if(!inFadeout){
 			// FadeToGame sets inFadeout before its first yield, so from the next frame on this
 			// block is skipped.
-			if(logoTimer > logoTime){
+			// Both triggers share one check, so a frame where the timer runs out and the button
+			// is released starts a single fade-out.
+			if(logoTimer > logoTime || Input.GetMouseButtonUp(0)){
 				StartCoroutine(FadeToGame(1.0f, 0.0f, logoFadeTime));
-			}
-			if(Input.GetMouseButtonUp(0)){
-				StartCoroutine(FadeToGame(1.0f, 0.0f, logoFadeTime));	
 			}
 		}
 	}
 
 	
-	IEnumerator Fade(float startLevel, float endLevel, float duration){
+	IEnumerator Fade(float startLevel, float endLevel, float duration, bool stopOnFadeout){
 		float speed = 1f / duration;
 		
-		// With duration 1, t reaches 1 after about one second; the fade-out to the game ends it.
-		for(float t = 0.0f; t < 1.0f && !inFadeout; t += Time.deltaTime * speed){
+		// With duration 1, t reaches 1 after about one second; when stopOnFadeout is set, the
+		// fade-out to the game ends it early.
+		for(float t = 0.0f; t < 1.0f && !(stopOnFadeout && inFadeout); t += Time.deltaTime * speed){
 			fadeAlpha = Mathf.Lerp(startLevel, endLevel, t);
 			yield return new WaitForEndOfFrame();
 		}
 	}
 	IEnumerator FadeToGame(float startLevel, float endLevel, float duration){
 		inFadeout = true;
-		float speed = 1f / duration;
-		
-		for(float t = 0.0f; t < 1.0f; t += Time.deltaTime * speed){
-			fadeAlpha = Mathf.Lerp(startLevel, endLevel, t);
-			yield return new WaitForEndOfFrame();
+		// Steps the shared fade in place instead of through a nested StartCoroutine, so every
+		// frame is yielded at the same point as the fade itself yields it.
+		IEnumerator fade = Fade(startLevel, endLevel, duration, false);
+		while(fade.MoveNext()){
+			yield return fade.Current;
 		}
 		// Runs only once alpha has reached about zero, so the scene switch follows a fully faded
 		// logo.
